The performer schedule upload only looks at the first file in the form. If someone selects several spreadsheets, only the first is checked and imported. The others are dropped without any message, even when one of them is not a spreadsheet at all.

Every uploaded file should be validated before anything is queued. If any file fails, nothing should be imported, and the notification should name the file that failed. When all files pass, each one should be imported. The 202 response should keep its current `id` and also list every job id, so the page can track all of them.

OnPostAsync returns early with the NoFile notification when the form has no files. Otherwise it works only with `Request.Form.Files[0]`. That index is used twice: once in the `Utility.IsValidFile` check, and once as the argument handed to `fileSender.UploadModalityScheduleExcel` inside `BackgroundJob.Enqueue`. The existing comment says so directly: only the first file is checked and uploaded, and any others are ignored.

That is the weakness. Suppose a user picks "Plan.XLSX" (10 bytes) and "notes.csv" in one go. Today "Plan.XLSX" passes IsValidFile and one job is enqueued. The request answers 202 with that job id, and "notes.csv" vanishes without a word. The same happens if both files are good spreadsheets: the second schedule is never imported, and nothing tells the user. The no-file and wrong-type paths already show that the page wants clear feedback about the upload. Silently skipping files works against that.

I want the post to treat the whole set of uploaded files as the input. First, every file is validated. Only when all of them pass is anything enqueued, with one Hangfire job per file. For the example above, the loop reaches "notes.csv", IsValidFile rejects it, and the request redirects to "Index" for the same ModalityId. TempData then holds the WrongFileType notification, the unchanged "OnlyExcelFile" text, and a new `fileName` of "notes.csv". No job is queued. With two valid spreadsheets, two jobs are queued in the order of the form's file collection. The response's `id` is the first job's id, and a new `ids` lists both.

I prefer rejecting the whole batch over importing the good files and reporting the bad ones. The two outcomes don't fit in one response. The failure path is a redirect carrying a TempData notification, while the success path is a 202 with a body. A partial success would need both at once, which is awkward. It would also leave the modality's schedule half-imported, which is hard for a user to reason about. Validating everything up front keeps the two existing response shapes as they are and makes the outcome all or nothing.

I also considered merging the files into a single job. That would change the signature of `UploadModalityScheduleExcel`, which lives elsewhere and probably has its own retry handling. The existing call already starts the retry count at 0 for one file. One job per file keeps that contract untouched. It also means a failing import of one spreadsheet does not hold back the others.

To keep the checks and the enqueueing on the same set, I read `Request.Form.Files` once into a local `files` at the top of OnPostAsync. The NoFile check becomes `files.Count == 0`. Its behaviour is the same: the localized "RequiredField" message filled with the localized "Modality:File" label, then a redirect.

The validation becomes a foreach over `files`. A file that passes `Utility.IsValidFile` just continues. The first one that fails builds the same anonymous notification object as before, plus `fileName = file.FileName`. It stores the object in TempData["Notification"] and returns the same `RedirectToPage("Index", new { modalityId = ModalityId })`. Adding a property to the JSON is additive: whatever reads `type` and `text` on the next page keeps working. It can show the file name once it is taught to. The `jsonHtmlContent` variable now lives in the loop body. That scope is separate from the one in the no-file block, just as the two sibling if blocks are today. I'll update the comment about IsValidFile so it no longer claims only the first file is checked. Its examples ("Plan.XLSX" with 10 bytes passes, an empty "plan.xlsx" or a "plan.csv" fails) stay, because they are still true.

The enqueue part becomes a second foreach that collects the returned strings into a `List<string>` named `jobIds`. That needs `System.Collections.Generic`, so I'll add the import. Inside the lambda, the per-file argument is now the loop variable `file` instead of `Request.Form.Files[0]`. Hangfire evaluates the argument expressions when `Enqueue` is called, so each call reads the current iteration's file. A C# foreach variable is also fresh per iteration. The other arguments stay exactly as they are for every job: the 0 retry count, `CurrentTenant.Name`, `ModalityId`, and the `Utility.GetCurrentUserContext(CurrentTenant, CurrentUser)` call. I'll extend the Hangfire comment to say that each file gets its own job.

The AcceptedResult keeps its location string and its `message`. `id` becomes `jobIds[0]`, which is safe because the early return guarantees at least one file. `ids` is the full list. A client that reads only `id` gets exactly what it gets today when a single file is uploaded. A client that wants to follow a multi-file upload can use `ids`. I'm keeping `id` on purpose. The script driving this page probably reads it, and dropping or renaming it would break that.

The header comment describes the POST as checking "the first uploaded file" and answering "with the job id". Both become false, so I'll rewrite that part. It will say that every file is checked, that nothing is queued when any check fails, and that the 202 carries the first job id plus all ids in upload order. The GET description and the ModalityId binding note are unaffected.

Some edge cases. A form whose only file is empty still fails IsValidFile, and the notification names it. Two files with the same name are both validated and both enqueued, since nothing here deduplicates. Whether the importer tolerates the same schedule twice is its own concern. If the first file is valid and the third is not, nothing is queued, and the notification names the third. The no-file path is untouched.

A test should pin down a few things. A single valid file still yields a 202 whose `id` equals the only entry in `ids`. Two valid files enqueue two jobs with distinct ids, in form order. A mix of one valid and one invalid file enqueues nothing and redirects to Index with the same modalityId. Its TempData JSON should have type "WrongFileType", text "OnlyExcelFile", and fileName set to the invalid file's name. An empty file collection still produces the NoFile notification.

@@ -1,9 +1,10 @@
 /*
  * Takes a modality's performer schedule spreadsheet and queues its import as a Hangfire job. GET
  * keeps the modality id in ModalityId and also returns it in an X-Resource-Id response header.
- * POST checks the first uploaded file. If there is no file, or the file fails the spreadsheet
+ * POST checks every uploaded file. If there is no file, or any file fails the spreadsheet
  * check, it stores a JSON notification in TempData and redirects back to this page for the same
- * modality. Otherwise it enqueues the import and answers 202 Accepted with the job id.
+ * modality; nothing is queued then. Otherwise it enqueues one import per file, in upload order,
+ * and answers 202 Accepted with the first job id and the list of all job ids.
  */
 namespace Melteria.Masterdata.Web.Pages.ModalitySchedule.PerformerUpload;
 
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mime;
 using System.Threading.Tasks;
@@ -47,9 +49,11 @@
 
     public async Task<IActionResult> OnPostAsync()
     {
+        var files = Request.Form.Files;
+
         // The message is the localized "RequiredField" text, filled with the localized
         // "Modality:File" label.
-        if (Request.Form.Files.Count == 0)
+        if (files.Count == 0)
         {
             var jsonHtmlContent = new HtmlString(Newtonsoft.Json.JsonConvert.SerializeObject(new
             {
@@ -65,18 +69,26 @@
             });
         }
 
-        // Only the first file is checked and uploaded; any others are ignored. Utility.IsValidFile
-        // passes a non-empty file whose extension, in any case, is .xlsx or .xls: "Plan.XLSX"
-        // holding 10 bytes passes, while an empty "plan.xlsx" or a "plan.csv" fails.
-        if (!Utility.IsValidFile(Request.Form.Files[0]))
+        // Every file is checked before anything is queued, so a batch with one bad file is
+        // rejected as a whole. Utility.IsValidFile passes a non-empty file whose extension, in
+        // any case, is .xlsx or .xls: "Plan.XLSX" holding 10 bytes passes, while an empty
+        // "plan.xlsx" or a "plan.csv" fails.
+        foreach (var file in files)
         {
+            if (Utility.IsValidFile(file))
+            {
+                continue;
+            }
+
             var jsonHtmlContent = new HtmlString(Newtonsoft.Json.JsonConvert.SerializeObject(new
             {
                 type = NotificationType.WrongFileType.ToString(),
-                text = "OnlyExcelFile"
+                text = "OnlyExcelFile",
+                fileName = file.FileName
             }));
             // Unlike the no-file case, the text here is the key "OnlyExcelFile" itself, not a
-            // localized string.
+            // localized string. fileName names the first file that failed, so the user knows
+            // which one of several to replace.
             TempData["Notification"] = jsonHtmlContent.ToString();
 
             return RedirectToPage("Index", new
@@ -87,19 +99,26 @@
 
         // Hangfire records the call and its arguments at enqueue time and runs it later, outside
         // this request. For that reason the tenant and user are captured now through
-        // Utility.GetCurrentUserContext, and 0 is passed as the starting retry count.
-        string jobId = BackgroundJob.Enqueue(() => fileSender.UploadModalityScheduleExcel(
-            0,
-            CurrentTenant.Name,
-            Request.Form.Files[0],
-            ModalityId,
-            Utility.GetCurrentUserContext(CurrentTenant, CurrentUser)));
+        // Utility.GetCurrentUserContext, and 0 is passed as the starting retry count. Each file
+        // gets its own job, in upload order, so one failing import does not hold back the others.
+        var jobIds = new List<string>();
+        foreach (var file in files)
+        {
+            jobIds.Add(BackgroundJob.Enqueue(() => fileSender.UploadModalityScheduleExcel(
+                0,
+                CurrentTenant.Name,
+                file,
+                ModalityId,
+                Utility.GetCurrentUserContext(CurrentTenant, CurrentUser))));
+        }
 
-        // Return "Accepted" status
+        // Return "Accepted" status; id keeps the first job's id for clients that track one job,
+        // ids lists every job in upload order.
         return new AcceptedResult($"Modality/Index", new
         {
             message = L[MasterdataDomainErrorCodes.UploadOrDownloadInProgress],
-            id = jobId
+            id = jobIds[0],
+            ids = jobIds
         });
     }
 }
